The sort test shows that closing the sort popup sends the last choice to the server. It never checks that the choice is kept. After the next login, the card list should open in the saved order, with that choice still selected. Otherwise a player's chosen order could be silently lost or misread between sessions and no test would notice.

EverySortChoiceOrdersTheListBothWays opens the card list and taps each of the eight sort choices twice. After each tap it checks the shown order against MainApp.sortCard's rule through Sorted. It then closes the popup and waits for "UpdateUserAccount.asp?type=9&nParam=10", because the last tap was the second one on choice 0. That is where the test stops. It shows the request goes out, but not that the value comes back. A login that ignores the stored type, or reads it the wrong way round, would still pass.

I want the same test to carry on into a second session. It needs the data folder, so the first call becomes `string data = Home("Bea");`. After the sent check it runs Relogin(data), which is the helper the line-up and training tests already use for a fresh start. It then reopens the card list. Menu can't be used for that, because it waits for tutorial 1, and the test's own Tutorial(3) would fail the same way. The line-up test shows that tutorials seen before do not show again. So I tap mBtn1, wait, and tap en_sm_heroManage directly, as that test does.

Two things should then hold. First, the list opens in order 10, name from low to high: Hill Scout, Iron Guard, Lord of the Coast, River Scholar, Village Spear. Under the stored default 0 it would open reversed, Village Spear first. I wait until all five seed cards are shown and Sorted(Order(), 10) is true, so a slow list cannot pass with fewer cards. Second, the selected choice is restored too. The test's own comment says the stored choice starts selected, so its first tap gives the other direction. With 10 stored, one tap on choice 0 at (804, 177) should give type 0, name Z to A. Had the popup started from the default 0, the same tap would give 10 instead, and Sorted(Order(), 0) would fail.

Closing the popup then sends the new choice. I take the request count just before opening the popup and look only at requests after it. That way the check for "type=9&nParam=0" cannot be met by anything from the first session. It also cannot match "nParam=10", since "nParam=0" is not a substring of it. The existing exception check stays last and now covers both sessions.

The comment above the test says only that the last choice is sent. I extend it to say the choice is kept for the next login. No helper changes. Sorted, Order, See and Relogin are used as they stand, and the checks already in the test stay as they are.

@@ -151,11 +151,12 @@
 	}
 
 	// The sort popup's eight choices: a choice tapped once orders the list by its key from high
-	// to low (MainApp.sortCard 0..7), tapped again from low to high (10..17); the last is sent.
+	// to low (MainApp.sortCard 0..7), tapped again from low to high (10..17); the last is sent,
+	// and the next login opens the list in that order with that choice selected.
 	[Fact]
 	public void EverySortChoiceOrdersTheListBothWays()
 	{
-		Home("Bea");
+		string data = Home("Bea");
 		Menu("en_sm_heroManage");
 		Tutorial(3);
 		Play.Tap("btnListSort");
@@ -169,6 +170,22 @@
 			}
 		Play.Tap(300, 450);
 		Assert.True(Play.Until(() => Play.Sent("UpdateUserAccount.asp?type=9&nParam=10"), 5));
+
+		// The next login: the list comes in the kept order (name, A to Z), and the kept choice
+		// starts selected, so its first tap turns it to Z to A, which is sent on closing.
+		Relogin(data);
+		Play.Tap("mBtn1");
+		Play.Wait(1.5);
+		Play.TapItem("en_sm_heroManage");
+		Assert.True(Play.Until(() => Order().Count == 5 && Sorted(Order(), 10), 5), string.Join(",", Order()));
+		int sent = Play.Server.Received.Count;
+		Play.Tap("btnListSort");
+		See("pSort");
+		Play.Wait(0.5);
+		Play.Tap(804, 177);
+		Assert.True(Play.Until(() => Sorted(Order(), 0), 1), string.Join(",", Order()));
+		Play.Tap(300, 450);
+		Assert.True(Play.Until(() => Play.Server.Received.Skip(sent).Any(r => r.Contains("UpdateUserAccount.asp?type=9&nParam=0")), 5));
 		Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
 	}
 
